On the record audit page, a cell that changed differs from its unchanged neighbours only by a CSS class. In a wide audit row, where most cells are unmodified, the few real changes are hard to pick out.

Give the reader a checkbox above the audit grids that makes unmodified values recede, so that the modified ones stand out. It should act on both grids at once and take effect without fetching anything again. Every value must stay readable, because the unmodified ones still give context. It is off by default, and cells then look as they do today.

Each audit cell is a div whose class is audit-modified when itemValue.Modified is true and an empty string otherwise. That class is the only thing separating a change from a value that merely came along with the row. An unmodified value is drawn at full strength, so a row with one change among many columns makes the reader scan all of it. The information needed to do better is already in hand, since every cell knows its own Modified flag when it is drawn.

The obvious stronger option is to hide unmodified values altogether. I decide against it. The columns come from the server, and some of them probably describe the audit entry itself, such as when it happened, without ever being flagged as modified. Blanking those would leave changes with no context. Fading keeps everything on the page and legible, so a wrong guess about a column costs little. It also stays a choice: some readers want the full state of the record at each step, so the flag starts out false.

I keep this in the page and do not turn it into a request option. Whether a cell recedes is purely a matter of presentation, and a round trip would only bring back the same rows. For the look itself I use a small inline style held in one constant, an opacity of 0.4. A new class name would do nothing until a stylesheet elsewhere defines it, and the two cell bodies should not each carry their own copy of the number.

Take an unmodified cell holding "Open". Today it renders as a div with an empty class and the text at full strength. With the box clear it renders the same way, because the style value is null and Blazor leaves a null attribute off an element. With the box ticked, the same div also carries opacity: 0.4. A modified cell holding "Closed" has the audit-modified class today and keeps it, with no style attribute in either state of the box.

The timing of the read matters. I test FadeUnmodified inside the cell fragment, next to itemValue.Modified, not while the column list is being built. The lists therefore need no rebuilding when the box changes. Ticking it runs a callback whose receiver is this component, so the page renders again, and the grid, which is handed a list as a parameter, is given its parameters again. It should then redraw its cells, though that rests on Grid not suppressing its own rendering, which still has to be checked.

The checkbox belongs above the "Record audit" heading, since it governs both grids and should not look like part of the first one. That spot comes after the early return, so the box appears only once the audit data is there. The render code numbers its frames by hand, and only number 2 is free for use there if I give up the whitespace text that holds it now. I open a region at 2 and number the checkbox from 0 inside it, which spares renumbering the whole method. In the cells the new attribute does need a number between the class and the content, so the numbers after it shift by one in the first body, and the second body starts at 29.

Nothing resets the flag when RecordId changes. If the same page instance goes on to show another record, the reader's choice stays in force, which suits someone working through several records. A row in which nothing is flagged as modified fades as a whole, and that is an honest picture of it; it remains readable at this strength.

AuditTests already renders this page by passing only a RecordId, and that keeps working because no new parameter is introduced. A test should first check that no cell has a style attribute after loading. It should then tick the checkbox and check that unmodified cells in both grids carry the opacity style while modified ones carry only their class, and that the text of every cell is unchanged. It should also confirm that no further request goes out, and that clearing the box removes the style again.

@@ -50,6 +50,14 @@
     private List<GridColumnInfo>? FieldsValuesColumns { get; set; }
     private EntityRecordAuditViewModel? AuditModel { get; set; }
 
+    /// <summary>
+    /// When set, cells that are not marked as modified are faded in both grids. They are never
+    /// hidden, because unmodified values still give context to the changes beside them.
+    /// </summary>
+    private bool FadeUnmodified { get; set; }
+
+    private const string FadedCellStyle = "opacity: 0.4";
+
     [Parameter]
     public string? RecordId { get; set; }
 
@@ -63,7 +71,22 @@
             return;
         }
 
-        builder.AddContent(2, "    ");
+        // One checkbox serves both grids. The region gives it sequence numbers of its own.
+        builder.OpenRegion(2);
+        builder.OpenElement(0, "label");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "checkbox");
+        builder.AddAttribute(3, "checked", BindConverter.FormatValue(FadeUnmodified));
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(
+            this,
+            value => FadeUnmodified = value,
+            FadeUnmodified));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(5, " Fade unmodified values");
+        builder.CloseElement();
+        builder.CloseRegion();
+
         builder.AddMarkupContent(3, "<h4>Record audit</h4>\r\n    ");
         builder.OpenComponent<Grid<AuditGridRowItemViewModel>>(4);
         builder.AddAttribute(5, "Columns", RecordColumns);
@@ -111,9 +134,11 @@
                 {
                     cellBuilder.OpenElement(23, "div");
                     cellBuilder.AddAttribute(24, "class", itemValue.Modified ? "audit-modified" : "");
-                    cellBuilder.AddMarkupContent(25, "\r\n                           ");
-                    cellBuilder.AddContent(26, itemValue.Value);
-                    cellBuilder.AddMarkupContent(27, "\r\n                       ");
+                    // Read here, not when the columns are built, so toggling needs no new columns.
+                    cellBuilder.AddAttribute(25, "style", FadeUnmodified && !itemValue.Modified ? FadedCellStyle : null);
+                    cellBuilder.AddMarkupContent(26, "\r\n                           ");
+                    cellBuilder.AddContent(27, itemValue.Value);
+                    cellBuilder.AddMarkupContent(28, "\r\n                       ");
                     cellBuilder.CloseElement();
                 };
             }
@@ -131,11 +156,12 @@
 
                 return cellBuilder =>
                 {
-                    cellBuilder.OpenElement(28, "div");
-                    cellBuilder.AddAttribute(29, "class", itemValue.Modified ? "audit-modified" : "");
-                    cellBuilder.AddMarkupContent(30, "\r\n                           ");
-                    cellBuilder.AddContent(31, itemValue.Value);
-                    cellBuilder.AddMarkupContent(32, "\r\n                       ");
+                    cellBuilder.OpenElement(29, "div");
+                    cellBuilder.AddAttribute(30, "class", itemValue.Modified ? "audit-modified" : "");
+                    cellBuilder.AddAttribute(31, "style", FadeUnmodified && !itemValue.Modified ? FadedCellStyle : null);
+                    cellBuilder.AddMarkupContent(32, "\r\n                           ");
+                    cellBuilder.AddContent(33, itemValue.Value);
+                    cellBuilder.AddMarkupContent(34, "\r\n                       ");
                     cellBuilder.CloseElement();
                 };
             }
